Price tick offset detection recognises three contributor parameter names, one general, one for the ask and one for the bid, but reduces them all to a yes or no. Code that has to shift quotes, or explain a shifted quote, cannot learn which side is affected without parsing the contributor XML again and repeating the names. Callers should be able to ask, for an instrument and its symbol prefix, whether the bid, the ask, both or neither carries an offset. The existing yes/no answer must stay exactly as it is for every input.

The present check works on one contributor parameter at a time. It deserializes the adjustment XML, walks the Param entries and asks whether any name is in PriceTickOffsetParams, a set holding PriceTickOffset, AskPriceTickOffset and BidPriceTickOffset. The answer is a Boolean, so the moment a name matches, the fact of which name it was is gone. The distinction is in the data and in the names, and the code discards it in the last step.

That matters to anything that treats bid and ask separately. An offset on the ask alone changes the spread, while one on both sides moves the quote as a whole, and a plain true covers both situations. Since the name set and the check are both private, a consumer that needs the side has to keep its own copy of the three strings and its own matching rule. Two copies of that knowledge would drift apart sooner or later.

I want the side to be part of the lookup itself. Turning the set into a dictionary from name to affected sides keeps a single list of recognised names and puts the meaning next to each one. A flags enum suits the values, because sides found in several entries combine with a bitwise or, and Both is simply Bid together with Ask. I read the unqualified PriceTickOffset as applying to both sides. The existence of the two qualified names makes that the probable meaning, but it is worth confirming with whoever maintains the contributor parameters.

The other route is two more predicates, one for ask and one for bid, each with its own small name set. That would list PriceTickOffset in both sets and parse the same XML twice for a caller that needs both answers. Returning the offset values instead of the sides is also tempting, but it raises the question of how a prefix value and an instrument value combine, and nothing in this check settles that. Sides can be merged without having to decide it.

The public query takes the instrument and the symbol prefix and merges the contributor parameters of both. I use two separate loops instead of concatenating the collections, so the code does not depend on the two properties having the same collection type. Like the other predicates here it expects real metadata objects. An instrument with no recognised parameter at either level gives None.

The existing Boolean check stays, with the same signature, and becomes a comparison of the per-parameter sides with None. Every recognised name maps to a value other than None, so it is true for exactly the names that match today. I do not reroute its users through the new public query, because that one always reads both levels, and a caller that stops at the first hit should be able to go on doing so. The one difference inside is that all entries of a document are examined instead of stopping at the first match; the XML is fully parsed by then, so the extra work is a few lookups.

There is one trap in moving from a set to a dictionary. HashSet.Contains accepts null and returns false, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. A Param element without a name attribute leaves Name null, so a careless swap would turn a harmless entry into an exception. The lookup therefore tests the name for null first, which keeps such entries ignored. The fallback to an empty sequence when List is null stays for the reason its comment gives.

Take a prefix parameter whose XML holds one Param named AskPriceTickOffset with value 1, and an instrument with no contributor parameters. Today the check on that parameter returns true and nothing more can be learned. With the new lines the per-parameter result is Ask, the Boolean is still true, and the public query returns Ask. If the instrument also has a parameter named BidPriceTickOffset, the query returns Both, the same as for a single PriceTickOffset.

For a name in the wrong case, such as askpricetickoffset, the present check returns false, and the new lookup yields None and hence false as well, because the dictionary uses the same default string comparison. The value attribute plays no part in either form: an entry named BidPriceTickOffset with value 0 counts today and reports Bid afterwards. Treating zero as no offset would change the Boolean answer, so I leave it alone and say in the method's comment that only names are considered.

Tests should pin each of the three names to its side, the merge of an ask entry at prefix level with a bid entry at instrument level into Both, and None for unknown or differently cased names. A Param without a name attribute deserves its own case, since that is where the dictionary could go wrong. Empty XML should give None as well. For each of these inputs the Boolean answer should be asserted too, to show that it matches what it is today.

@@ -6,7 +6,8 @@
  * CreateInstrumentInfo gathers those pieces from a MetadataContainer and passes on to the main
  * builder. The builders rely on the IsFutures, IsOption and ShallUseCommodity predicates to decide
  * whether commodity-level or instrument-level data describes the symbol. Contributor parameter XML
- * is parsed through the nested Params type to detect price tick offsets.
+ * is parsed through the nested Params type to detect price tick offsets and the quote sides they
+ * apply to.
  */
 using System;
 using System.IO;
@@ -314,6 +315,18 @@
     #region public: IS: types convertions
 
     /// <summary>
+    /// Quote sides shifted by a price tick offset; the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum PriceTickOffsetSides
+    {
+      None = 0,
+      Bid = 1,
+      Ask = 2,
+      Both = Bid | Ask
+    }
+
+    /// <summary>
     /// Commodity, SkipLevel and DeliveryTiming instrument types are described by commodity data.
     /// </summary>
     public static Boolean ShallUseCommodity(IInstrumentMetadata instrument)
@@ -349,6 +362,22 @@
     }
 
     /// <summary>
+    /// Merges the sides found in the contributor parameters of the symbol prefix and of the
+    /// instrument. Only parameter names are considered, so an offset whose value is zero still
+    /// counts.
+    /// </summary>
+    public static PriceTickOffsetSides GetPriceTickOffsetSides(
+      IInstrumentMetadata instrument, PrefixMetadata symbolPrefix)
+    {
+      var sides = PriceTickOffsetSides.None;
+      foreach (var contributorParameter in symbolPrefix.ContributorParameters)
+        sides |= getPriceTickOffsetSides(contributorParameter);
+      foreach (var contributorParameter in instrument.ContributorParameters)
+        sides |= getPriceTickOffsetSides(contributorParameter);
+      return sides;
+    }
+
+    /// <summary>
     /// Tests the Futures and Options commodity types, which are distinct from the Option type that
     /// IsOption checks.
     /// </summary>
@@ -358,23 +387,37 @@
     }
 
     /// <summary>
-    /// Names are matched with the default, case-sensitive string comparison.
-    /// </summary>
-    private static readonly HashSet<String> PriceTickOffsetParams = new HashSet<string>
-    {
-      "PriceTickOffset",
-      "AskPriceTickOffset",
-      "BidPriceTickOffset",
+    /// Maps each offset parameter name to the quote sides it shifts. Names are matched with the
+    /// default, case-sensitive string comparison.
+    /// </summary>
+    private static readonly Dictionary<String, PriceTickOffsetSides> PriceTickOffsetParams =
+      new Dictionary<string, PriceTickOffsetSides>
+    {
+      { "PriceTickOffset", PriceTickOffsetSides.Both },
+      { "AskPriceTickOffset", PriceTickOffsetSides.Ask },
+      { "BidPriceTickOffset", PriceTickOffsetSides.Bid },
     };
 
     /// <summary>
     /// Deserialize returns a non-null object even for empty or failing XML, but a parsed document
     /// can still leave List null, hence the fallback.
     /// </summary>
+    private static PriceTickOffsetSides getPriceTickOffsetSides(ContributorParameter contributorParameter)
+    {
+      var sides = PriceTickOffsetSides.None;
+      foreach (var param in Params.Deserialize(contributorParameter.AdjustmentParams).List ?? Enumerable.Empty<Params.Param>())
+      {
+        // A Param element without a name attribute has a null Name, which a dictionary lookup
+        // would reject with an exception.
+        if (param.Name != null && PriceTickOffsetParams.TryGetValue(param.Name, out var paramSides))
+          sides |= paramSides;
+      }
+      return sides;
+    }
+
     private static Boolean hasPriceTickOffset(ContributorParameter contributorParameter)
     {
-      return (Params.Deserialize(contributorParameter.AdjustmentParams).List ?? Enumerable.Empty<Params.Param>())
-        .Any(param => PriceTickOffsetParams.Contains(param.Name));
+      return getPriceTickOffsetSides(contributorParameter) != PriceTickOffsetSides.None;
     }
     #endregion public: IS: types convertions
 
